The keyboard macro editor lets only one entry be chosen at a time in either list. Building a macro from several keys means selecting each key and clicking Add once per key. Pruning or rearranging part of a long sequence is just as slow: one click per entry, and one step per move.

Both lists should accept several selected entries. Add should append every chosen key in table order. Remove should take out every chosen entry together with its partner. Up and Down should move the chosen entries together by one place. With a single entry selected, everything must behave exactly as it does today.

Both list boxes are created with SelectionMode.One, and every handler that works on the right list is written around that. HandleAddKey takes _allKeysBox.SelectedItem and appends one delay or one press/release pair. HandleRemoveKey takes _associatedKeysBox.SelectedItem and removes it together with one partner. HandleUp and HandleDown read SelectedItem and SelectedIndex and swap a single entry, or a press/release pair, by one position. HandleAssociatedKeysUpdated rebuilds the right list and restores at most one selected index. HandleAssociatedKeysSelection derives Remove, Up and Down from SelectedItems.Count and SelectedIndex.

Take an example. The user wants to type A, B and C, and the sequence already has six entries: Press A, Release A, Press B, Release B, Press C, Release C. To drop the A and C pairs, they click Press A, then Remove, then Press C, then Remove. Moving a group of four entries up by three places takes twelve clicks, more where a pair has to be split. Entering the letters of a word means one Add per letter. The editing model is sound; the cost comes entirely from single selection.

The fix is to switch both list boxes to SelectionMode.MultiExtended, so Shift and Ctrl clicks work as in any Windows list. Each handler then has to act on the whole selection. I can't keep SelectedIndex and SelectedItem here, because on a multi-select list box they report only the first selected entry. Left in place, Remove would quietly act on just one of several highlighted rows. So I add one small helper, GetSelectedSequenceIndices. It copies _associatedKeysBox.SelectedIndices into a sorted List<int>. Those positions are also positions in _sequence, because the right list is always rebuilt from it.

HandleAssociatedKeysUpdated becomes a params int[] method. Called with no arguments it leaves nothing selected, which replaces the old -1 convention. Called with one index it behaves as before, so the existing calls HandleAssociatedKeysUpdated(index - 1) and (index + 1) in the single-entry paths stay as they are. After refilling the items it calls ClearSelected and then SetSelected for each index that is in range. The refill is wrapped in BeginUpdate and EndUpdate, because several SetSelected calls would otherwise repaint the list once each.

HandleAssociatedKeysSelection now enables Remove when anything is selected. Up needs the topmost selected index above 0. Down needs the bottommost one below Items.Count - 1. For one selected entry these give exactly the old conditions, SelectedIndex > 0 and 0 <= SelectedIndex < Count - 1.

Add walks _allKeysBox.SelectedItems. The list box reports these in list order, so choosing A and C under Letters gives Press A, Release A, Press C, Release C. New entries are still appended at the end. The right list's selected positions are read before the rebuild and restored afterwards, as the single index was before. The construct-from-text path gets the same treatment.

Remove needs the most thought. Today it searches forward from a press for the first later release with the same code, or backward from a release for the nearest earlier press, and removes both through KeySequence.Remove. With several entries, removing items one at a time would shift positions under the later searches. Two selected entries could also claim the same partner. I mark entries in a bool array instead. Selected indices are processed from top to bottom. Each marks itself and then searches for a partner under the same conditions as today, except that entries already marked are skipped. A selected entry that an earlier selection has already claimed as its partner is skipped outright. Once marking is done, the unmarked entries are copied out in order, and _sequence is cleared and refilled with Clear and Add, both of which the dialog already uses. That avoids relying on any positional removal on KeySequence.

Two examples show the marking. With the six-entry sequence above, selecting Press A (0) and Press C (4) marks 0 and its partner 1, then 4 and its partner 5, leaving Press B, Release B. Selecting both Press A and Release A marks 0 and claims 1 as its partner. Index 1 is then skipped, and exactly that pair goes, which is what the user meant. For nested presses of one key, Press A, Press A, Release A, Release A with both presses selected: the first press claims index 2, and the second, skipping the marked 2, claims index 3. The old rule could only ever have given one result per click.

For a single selection the skip never fires. The search starts beside the selected entry, and nothing else is marked, so the outcome is what today's code produces. That includes the documented case in which removing Press A from Press A, Press B, Release B, Release A leaves Press B, Release B.

For Up and Down I keep the single-entry logic unchanged, including the rule that a release directly below its own press moves as a pair. That logic now reads the entry from _sequence at the selected index rather than from SelectedItem, which is the same object. With several entries selected, I don't try to apply the pair rule to each one. That rule only exists because one selection cannot express a pair. With multi-selection the user selects the press and the release directly, and the chosen entries move exactly as chosen. For Up, each selected index swaps with the entry above it, processed top first. Down mirrors this, bottom first. A contiguous block therefore moves one place as a unit and keeps its inner order, and each selected index shifts by one so the selection follows.

Here is the block case on the six-entry sequence. Selecting Press C and Release C (4 and 5) and pressing Up swaps 4 with 3, giving Press A, Release A, Press B, Press C, Release B, Release C. It then swaps 5 with 4, giving Press A, Release A, Press B, Press C, Release C, Release B, with 3 and 4 selected. This matches what the single-selection pair rule gives when Release C alone is selected today. Non-contiguous selections also work. In P, Q, R, S with 1 and 3 selected, Up gives Q, P, S, R with 0 and 2 selected. The guards are the topmost index at least 1 for Up, and the bottommost index at most Count - 2 for Down. These also protect direct calls when the buttons are already disabled.

A few comments have to change with this. The file header now describes multiple selection. The HandleAddKey, HandleRemoveKey, HandleUp and HandleDown summaries describe the group behaviour. The HandleAllKeysSelection remark now says at least one key. The doc on HandleAssociatedKeysUpdated no longer mentions -1. The constructor's starting state is unchanged: the right list is shown with nothing selected, and the call simply becomes the no-argument form. Clear does the same. The OK path is untouched. Validation, the Hashtable update and the hotkey handling never look at either list's selection.

Tests should cover these cases. Removing several pairs at once, and a pair selected together with its own partner. The nested same-key case. Moving a block up and down, including that the selection lands on the moved entries. Up and Down with a single selection must match the old results for the X, Press A, Release A and Press A, Release A, X examples. Adding several keys must append them in table order without disturbing an existing selection in the right list.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal form that creates or edits one keyboard macro: a name, an optional Ctrl+Alt digit
  * hotkey, and an ordered list of key presses, key releases and delays. A static table of known
- * keys, filtered by a category combo box, fills the left list. Add appends press/release pairs or
- * a delay to the working sequence, which is shown in the right list and can be reordered, pruned
- * or cleared there. Each edit changes the shared _sequence first and then rebuilds the right list
+ * keys, filtered by a category combo box, fills the left list. Both lists accept several selected
+ * entries at once. Add appends a press/release pair or a delay for each selected key, in table
+ * order, to the working sequence, which is shown in the right list, where the selected entries can
+ * be reordered or pruned together and the whole sequence can be cleared. Each edit changes the
+ * shared _sequence first and then rebuilds the right list
  * and the button states from it. On OK the input is checked against the caller's macro table,
  * which is updated in place only when every check passes.
  */
@@ -510,7 +512,8 @@
 			b.Click += new EventHandler(this.ConstructClicked);
 			_allKeysBox = new ListBox();
 			_allKeysBox.ScrollAlwaysVisible = false;
-			_allKeysBox.SelectionMode = SelectionMode.One;
+			// Shift and Ctrl clicks pick several keys, which Add appends in table order.
+			_allKeysBox.SelectionMode = SelectionMode.MultiExtended;
 			// Sizes are multiplied by the factor from GetScalingFactor; for example, a factor of
 			// 1.5 gives a list of 300 by 225.
 			_allKeysBox.Size = new Size((int)(200 * scaleFactor), (int)(150 * scaleFactor));
@@ -519,7 +522,8 @@
 			_allKeysBox.SelectedIndexChanged += new EventHandler(this.AllKeysSelected);
 			_associatedKeysBox = new ListBox();
 			_associatedKeysBox.ScrollAlwaysVisible = false;
-			_associatedKeysBox.SelectionMode = SelectionMode.One;
+			// Several entries can be chosen so that Remove, Up and Down act on all of them.
+			_associatedKeysBox.SelectionMode = SelectionMode.MultiExtended;
 			_associatedKeysBox.Size = new Size((int)(200 * scaleFactor), (int)(150 * scaleFactor));
 			_associatedKeysBox.Dock = DockStyle.Fill;
 			outerPanel.Controls.Add(_associatedKeysBox, 1, 4);
@@ -622,7 +626,7 @@
 			HandleKeyStyleSelection();
 			HandleAllKeysSelection();
 			HandleAssociatedKeysSelection();
-			HandleAssociatedKeysUpdated(-1);
+			HandleAssociatedKeysUpdated();
 			HandleAssociatedKeysCount();
 		}
 
@@ -684,18 +688,31 @@
 		}
 		private void HandleAllKeysSelection()
 		{
-			// Add is usable only while a key in the left list is selected.
+			// Add is usable only while at least one key in the left list is selected.
 			_btnAdd.Enabled = _allKeysBox.SelectedItems.Count > 0;
 		}
 		/// <summary>
-		/// Up needs an entry above the selection and Down one below it; with nothing selected
-		/// SelectedIndex is -1, and Remove, Up and Down all stay disabled.
+		/// Returns the selected positions of the right list in ascending order; they are also
+		/// positions in _sequence, since the list is rebuilt from it after every change.
+		/// </summary>
+		private List<int> GetSelectedSequenceIndices()
+		{
+			List<int> indices = new List<int>();
+			foreach (int idx in _associatedKeysBox.SelectedIndices)
+				indices.Add(idx);
+			indices.Sort();
+			return indices;
+		}
+		/// <summary>
+		/// Up needs an entry above the topmost selected one and Down one below the bottommost;
+		/// with nothing selected Remove, Up and Down all stay disabled.
 		/// </summary>
 		private void HandleAssociatedKeysSelection()
 		{
-			_btnRemove.Enabled = _associatedKeysBox.SelectedItems.Count > 0;
-			_btnUp.Enabled = _associatedKeysBox.SelectedIndex > 0;
-			_btnDown.Enabled = _associatedKeysBox.SelectedIndex >= 0 && _associatedKeysBox.SelectedIndex < _associatedKeysBox.Items.Count - 1;
+			List<int> selected = GetSelectedSequenceIndices();
+			_btnRemove.Enabled = selected.Count > 0;
+			_btnUp.Enabled = selected.Count > 0 && selected[0] > 0;
+			_btnDown.Enabled = selected.Count > 0 && selected[selected.Count - 1] < _associatedKeysBox.Items.Count - 1;
 		}
 		private void HandleAssociatedKeysCount()
 		{
@@ -703,62 +720,83 @@
 		}
 		/// <summary>
 		/// Rebuilds the right list from _sequence, which holds the real order; callers pass the
-		/// index to select afterwards, or -1 for none.
-		/// </summary>
-		private void HandleAssociatedKeysUpdated(int selectIndex)
-		{
+		/// indices to select afterwards, or none to leave the list unselected. Indices outside the
+		/// list are ignored.
+		/// </summary>
+		private void HandleAssociatedKeysUpdated(params int[] selectIndices)
+		{
+			_associatedKeysBox.BeginUpdate();
 			_associatedKeysBox.Items.Clear();
 			_associatedKeysBox.Items.AddRange(_sequence.ToArray());
-			if (selectIndex >= 0)
-				_associatedKeysBox.SelectedIndex = selectIndex;
-			else
-				_associatedKeysBox.SelectedItem = null;
-		}
-
-		/// <summary>
-		/// Appends to the end of the sequence: a delay becomes one entry, any other key a press
-		/// followed by its release. The current selection index is read as the argument before the
-		/// list is cleared, so the selected position is kept.
+			_associatedKeysBox.ClearSelected();
+			foreach (int idx in selectIndices)
+			{
+				if (idx >= 0 && idx < _associatedKeysBox.Items.Count)
+					_associatedKeysBox.SetSelected(idx, true);
+			}
+			_associatedKeysBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Appends every selected key of the left list to the end of the sequence, in the order
+		/// they stand in that list: a delay becomes one entry, any other key a press followed by
+		/// its release. Selecting A and C gives Press A, Release A, Press C, Release C. The right
+		/// list's selected positions are read before it is cleared, so they are kept.
 		/// </summary>
 		private void HandleAddKey()
 		{
-			KeyEventEx e = (KeyEventEx)_allKeysBox.SelectedItem;
-			if (e == null)
+			if (_allKeysBox.SelectedItems.Count == 0)
 				return;
-			if (e.IsDelay)
-				_sequence.Add(new KeyEventEx(e));
-			else
-			{
-				_sequence.Add(new KeyEventEx(e, true));
-				_sequence.Add(new KeyEventEx(e, false));
-			}
-			HandleAssociatedKeysUpdated(_associatedKeysBox.SelectedIndex);
+			List<int> selected = GetSelectedSequenceIndices();
+			foreach (KeyEventEx e in _allKeysBox.SelectedItems)
+			{
+				if (e.IsDelay)
+					_sequence.Add(new KeyEventEx(e));
+				else
+				{
+					_sequence.Add(new KeyEventEx(e, true));
+					_sequence.Add(new KeyEventEx(e, false));
+				}
+			}
+			HandleAssociatedKeysUpdated(selected.ToArray());
 			HandleAssociatedKeysSelection();
 			HandleAssociatedKeysCount();
 		}
 		/// <summary>
-		/// Removes the selected entry together with its partner, so no unmatched press or release
-		/// is left behind; delays are removed alone.
+		/// Removes every selected entry together with its partner, so no unmatched press or
+		/// release is left behind; delays are removed alone. Selected entries are handled top to
+		/// bottom and partner searches skip entries already marked, so selecting Press A and
+		/// Release A together removes just that pair, and two selected presses of the same key
+		/// take two different releases.
 		/// </summary>
 		private void HandleRemoveKey()
 		{
-			KeyEventEx e = (KeyEventEx)_associatedKeysBox.SelectedItem;
-			if (e == null)
+			List<int> selected = GetSelectedSequenceIndices();
+			if (selected.Count == 0)
 				return;
-			if (!e.IsDelay)
-			{
+			bool[] removed = new bool[_sequence.Count];
+			foreach (int index in selected)
+			{
+				// An entry already taken as the partner of an earlier selected entry has its pair
+				// settled, so it is not searched for again.
+				if (removed[index])
+					continue;
+				removed[index] = true;
+				KeyEventEx e = (KeyEventEx)_sequence[index];
+				if (e.IsDelay)
+					continue;
 				if (e.Press)
 				{
 					// If we are removing a key press, then find the key release and remove it.
-					for (int idx = _sequence.IndexOf(e) + 1; idx < _sequence.Count; ++idx)
+					for (int idx = index + 1; idx < _sequence.Count; ++idx)
 					{
 						KeyEvent ke = _sequence[idx];
-						// The first later release with the same code is taken as the partner.
-						// Example: in Press A, Press B, Release B, Release A, removing Press A
-						// skips Release B and removes Release A, leaving Press B, Release B.
-						if (!ke.Press && ke.Code == e.Code)
+						// The first later unmarked release with the same code is taken as the
+						// partner. Example: in Press A, Press B, Release B, Release A, removing
+						// Press A skips Release B and removes Release A, leaving Press B, Release B.
+						if (!removed[idx] && !ke.Press && ke.Code == e.Code)
 						{
-							_sequence.Remove(ke);
+							removed[idx] = true;
 							break;
 						}
 					}
@@ -766,39 +804,66 @@
 				else
 				{
 					// If we are removing a key release, then find the key press and remove it.
-					for (int idx = _sequence.IndexOf(e) - 1; idx >= 0; --idx)
+					for (int idx = index - 1; idx >= 0; --idx)
 					{
 						KeyEvent ke = _sequence[idx];
-						// Searches backwards, so the nearest earlier press with the same code is
-						// taken as the partner.
-						if (ke.Press && ke.Code == e.Code)
+						// Searches backwards, so the nearest earlier unmarked press with the same
+						// code is taken as the partner.
+						if (!removed[idx] && ke.Press && ke.Code == e.Code)
 						{
-							_sequence.Remove(ke);
+							removed[idx] = true;
 							break;
 						}
 					}
 				}
 			}
-			// Remove is given the item itself, so positions shifted by removing the partner do not
-			// matter; the selection is cleared afterwards.
-			_sequence.Remove(e);
-			HandleAssociatedKeysUpdated(-1);
+			// The sequence is rebuilt from the unmarked entries in their current order, so no
+			// position shifts while partners are searched; the selection is cleared afterwards.
+			List<KeyEvent> kept = new List<KeyEvent>();
+			for (int idx = 0; idx < _sequence.Count; ++idx)
+			{
+				if (!removed[idx])
+					kept.Add(_sequence[idx]);
+			}
+			_sequence.Clear();
+			foreach (KeyEvent ke in kept)
+				_sequence.Add(ke);
+			HandleAssociatedKeysUpdated();
 			HandleAssociatedKeysSelection();
 			HandleAssociatedKeysCount();
 		}
 		/// <summary>
-		/// Moves the selected entry up one place. When it is a release directly below its own
-		/// press, the pair moves as a unit: with X, Press A, Release A and Release A selected, the
-		/// result is Press A, Release A, X, and the selection lands on Release A. A pair already at
-		/// the top does not move. Otherwise the entry swaps with the one above, which can put a
-		/// press or release away from its partner.
+		/// Moves the selection up one place. With a single entry selected, a release directly
+		/// below its own press moves as a pair: with X, Press A, Release A and Release A selected,
+		/// the result is Press A, Release A, X, and the selection lands on Release A. A pair
+		/// already at the top does not move. Otherwise the entry swaps with the one above, which
+		/// can put a press or release away from its partner. With several entries selected, each
+		/// swaps with the entry above it, top first, so the chosen entries move up together in
+		/// their order and stay selected; nothing moves while the topmost one is first.
 		/// </summary>
 		private void HandleUp()
 		{
-			KeyEventEx e = (KeyEventEx)_associatedKeysBox.SelectedItem;
-			int index = _associatedKeysBox.SelectedIndex;
-			if (e == null || index < 1)
+			List<int> selected = GetSelectedSequenceIndices();
+			if (selected.Count == 0 || selected[0] < 1)
 				return;
+
+			if (selected.Count > 1)
+			{
+				for (int i = 0; i < selected.Count; ++i)
+				{
+					int idx = selected[i];
+					KeyEventEx above = (KeyEventEx)_sequence[idx - 1];
+					_sequence[idx - 1] = (KeyEventEx)_sequence[idx];
+					_sequence[idx] = above;
+					selected[i] = idx - 1;
+				}
+				HandleAssociatedKeysUpdated(selected.ToArray());
+				HandleAssociatedKeysSelection();
+				return;
+			}
+
+			int index = selected[0];
+			KeyEventEx e = (KeyEventEx)_sequence[index];
 
 			KeyEventEx prev = (KeyEventEx)_sequence[index - 1];
 			if (!e.IsDelay && !e.Press && (prev.Press && e.Code == prev.Code))
@@ -823,15 +888,34 @@
 		}
 		/// <summary>
 		/// Mirror of HandleUp: with Press A, Release A, X and Press A selected, the result is X,
-		/// Press A, Release A, with Press A still selected. The guard rejects the last entry, and a
-		/// pair already at the bottom stays put.
+		/// Press A, Release A, with Press A still selected. The guard rejects a selection that
+		/// includes the last entry, and a pair already at the bottom stays put. With several
+		/// entries selected, each swaps with the entry below it, bottom first, so they move down
+		/// together in their order and stay selected.
 		/// </summary>
 		private void HandleDown()
 		{
-			KeyEventEx e = (KeyEventEx)_associatedKeysBox.SelectedItem;
-			int index = _associatedKeysBox.SelectedIndex;
-			if (e == null || index < 0 || index > _sequence.Count - 2)
+			List<int> selected = GetSelectedSequenceIndices();
+			if (selected.Count == 0 || selected[selected.Count - 1] > _sequence.Count - 2)
 				return;
+
+			if (selected.Count > 1)
+			{
+				for (int i = selected.Count - 1; i >= 0; --i)
+				{
+					int idx = selected[i];
+					KeyEventEx below = (KeyEventEx)_sequence[idx + 1];
+					_sequence[idx + 1] = (KeyEventEx)_sequence[idx];
+					_sequence[idx] = below;
+					selected[i] = idx + 1;
+				}
+				HandleAssociatedKeysUpdated(selected.ToArray());
+				HandleAssociatedKeysSelection();
+				return;
+			}
+
+			int index = selected[0];
+			KeyEventEx e = (KeyEventEx)_sequence[index];
 
 			KeyEventEx next = (KeyEventEx)_sequence[index + 1];
 			if (!e.IsDelay && e.Press && (!next.Press && e.Code == next.Code))
@@ -858,7 +942,7 @@
 		private void HandleClear()
 		{
 			_sequence.Clear();
-			HandleAssociatedKeysUpdated(-1);
+			HandleAssociatedKeysUpdated();
 			HandleAssociatedKeysSelection();
 			HandleAssociatedKeysCount();
 		}
@@ -879,7 +963,7 @@
 				foreach (KeyEvent evt in macro.Keycodes)
 					_sequence.Add(new KeyEventEx(evt));
 
-				HandleAssociatedKeysUpdated(_associatedKeysBox.SelectedIndex);
+				HandleAssociatedKeysUpdated(GetSelectedSequenceIndices().ToArray());
 				HandleAssociatedKeysSelection();
 				HandleAssociatedKeysCount();
 			}
